When one of the four asynchronous dcobject creation reports that take an MDCObjectUsageReport (monthly, yearly, average daily, average monthly) fails or is cancelled, nothing records which report it was. All four accept the same description, and the exception surfaces wherever the caller awaits, so the cause is hard to place. We want each such failure or cancellation to leave an entry in the standard .NET trace output that names the report's path and how long the call ran, plus the error if there is one. Callers should still get the same reply or exception, and successful reports should stay silent.

Each of the four asynchronous methods hands the Task from Connection.SendPostAsync straight back to its caller. None of them awaits it, so when the reply faults later, the method that asked for the report has already returned and has no frame in the exception's stack trace. The stack shows the connection's internals and the place that awaits, but not ComputeDCObjectMonthlyCreationReportAsync or whichever of its siblings was called.

For these four the parameter gives no help either. They all take an MDCObjectUsageReport and differ only in the last segment of the path, so code that starts several of them with one description and awaits them together is left with an exception that may belong to any of the four. The path is the one thing that tells them apart, and it is known right where the request is sent. That is why I want the record made here. Whether the connection does any logging of its own still has to be checked, but nothing in these methods depends on it.

I send the four requests through one private method, SendDCObjectReportAsync, which takes the same path, arrays and body as the present call and passes them on unchanged. It starts a Stopwatch, makes the call and hands the resulting task to TraceFailureAsync, which awaits it. A cancellation is written with Trace.TraceWarning and any other exception with Trace.TraceError, and both are rethrown with a bare throw. System.Diagnostics is enough for this and brings in no logging package; the host decides through its trace listeners where the lines go.

The simplest alternative is to mark the four public methods async and put a try block in each. That repeats the same handling four times, and it also moves exceptions that SendPostAsync throws directly, before it returns a task, into the returned task. A caller that sees such an exception at the call today would then see it only on await. By making the call in a method that is not async, I keep that timing. These immediate exceptions are not traced, which I accept, because their stack still leads to the call. Another option is ContinueWith on the original task, but reading its Exception there marks it as observed, and an application that relies on the UnobservedTaskException event would lose that signal. With await and rethrow, the task the caller holds carries the exception itself.

Take a monthly report whose reply faults with an InvalidOperationException saying "bad reply" after 1200 milliseconds. Today the caller gets that exception on await and nothing is written. With the new code the caller gets the same exception, and the trace holds "POST /database/code({database})/stats/dcobject/monthlycreationreport failed after 1200 ms: InvalidOperationException: bad reply". If the yearly report is cancelled after 300 milliseconds, the trace holds "POST /database/code({database})/stats/dcobject/yearlycreationreport was cancelled after 300 ms", and the caller's await still throws the cancellation.

One detail matters in the message: the path contains {database} in braces. It therefore has to be passed as an argument and never be made part of the format string, where those braces would make the formatting itself throw in the middle of handling another error. The path is written as a template, so the entry names the report but not the database. The description is not written at all, since it is the caller's data and adds nothing to identifying the report.

The caller now holds a task that wraps the connection's own. For a single exception or a cancellation, awaiting it gives the same result. If the connection ever returned a task with several exceptions, only the first would be carried on, but a plain request probably never does that. ConfigureAwait(false) keeps the extra await from needing the caller's context, so a caller that blocks on the task gains no new deadlock from it.

A test should use a fake IConnection and a listener that collects trace output. For each of the four methods, a faulted reply should produce one error entry with that method's path, and the same exception instance should reach the awaiter. A cancelled reply should produce a warning, a successful one should return its MCode and write nothing, and an exception thrown directly by SendPostAsync should still surface at the call.

@@ -6,6 +6,8 @@
  * constructor, so a path change must be made in both. No state is kept apart from that connection,
  * and the methods can be called in any order.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LanvaLio.Connection;
 using LanvaLio.Messages;
@@ -104,7 +106,7 @@
 
 		public Task<MCode> ComputeDCObjectMonthlyCreationReportAsync(MDCObjectUsageReport pReportDescription)
 		{
-			return Connection.SendPostAsync<MCode>(@"/database/code({database})/stats/dcobject/monthlycreationreport",
+			return SendDCObjectReportAsync(@"/database/code({database})/stats/dcobject/monthlycreationreport",
 				new string[] {  },
 				new IMessage[] {  },
 				pReportDescription // body
@@ -121,7 +123,7 @@
 
 		public Task<MCode> ComputeDCObjectYearlyCreationReportAsync(MDCObjectUsageReport pReportDescription)
 		{
-			return Connection.SendPostAsync<MCode>(@"/database/code({database})/stats/dcobject/yearlycreationreport",
+			return SendDCObjectReportAsync(@"/database/code({database})/stats/dcobject/yearlycreationreport",
 				new string[] {  },
 				new IMessage[] {  },
 				pReportDescription // body
@@ -138,7 +140,7 @@
 
 		public Task<MCode> ComputeDCObjectAverageDailyCreationReportAsync(MDCObjectUsageReport pReportDescription)
 		{
-			return Connection.SendPostAsync<MCode>(@"/database/code({database})/stats/dcobject/averagedailycreationreport",
+			return SendDCObjectReportAsync(@"/database/code({database})/stats/dcobject/averagedailycreationreport",
 				new string[] {  },
 				new IMessage[] {  },
 				pReportDescription // body
@@ -155,11 +157,44 @@
 
 		public Task<MCode> ComputeDCObjectAverageMonthlyCreationReportAsync(MDCObjectUsageReport pReportDescription)
 		{
-			return Connection.SendPostAsync<MCode>(@"/database/code({database})/stats/dcobject/averagemonthlycreationreport",
-				new string[] {  },
-				new IMessage[] {  },
-				pReportDescription // body
-			);
+			return SendDCObjectReportAsync(@"/database/code({database})/stats/dcobject/averagemonthlycreationreport",
+				new string[] {  },
+				new IMessage[] {  },
+				pReportDescription // body
+			);
+		}
+
+		/// <summary>
+		/// Sends one of the reports that share MDCObjectUsageReport. This method is not async, so an
+		/// exception thrown by SendPostAsync itself still reaches the caller at the call.
+		/// </summary>
+		private Task<MCode> SendDCObjectReportAsync(string pPath, string[] pNames, IMessage[] pValues, MDCObjectUsageReport pReportDescription)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			return TraceFailureAsync(pPath, watch, Connection.SendPostAsync<MCode>(pPath, pNames, pValues, pReportDescription));
+		}
+
+		/// <summary>
+		/// Traces a failed or cancelled reply and rethrows. The path holds braces, so it must be
+		/// passed as an argument and never be part of the format string.
+		/// </summary>
+		private static async Task<MCode> TraceFailureAsync(string pPath, Stopwatch pWatch, Task<MCode> pReply)
+		{
+			try
+			{
+				return await pReply.ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				Trace.TraceWarning("POST {0} was cancelled after {1} ms", pPath, pWatch.ElapsedMilliseconds);
+				throw;
+			}
+			catch (Exception error)
+			{
+				Trace.TraceError("POST {0} failed after {1} ms: {2}: {3}",
+					pPath, pWatch.ElapsedMilliseconds, error.GetType().Name, error.Message);
+				throw;
+			}
 		}
 		/// <summary>
 		/// The task report posts to /stats/task, without the usagereport or creationreport suffix
